The project settings editor height preferences repeat themselves. Area keys and editor keys are each matched by their own copy of the same steps, and the area version is a nested chain of conditionals that grows with every area. Loading and saving then each repeat the same key checks before building the storage key. Supporting another area or editor should mean naming it in one obvious place, and loading and saving should share a single route to the storage key. Accepted keys, stored setting names, returned heights and fallbacks must all stay as they are.

This class has two jobs: deciding whether an area and editor pair is one it knows, and reading or writing a height under a key built from that pair. The first job is written out more often than it needs to be. TryNormalizeAreaKey and TryNormalizeEditorKey both start with an empty result, reject blank input, trim, compare without regard to case, and report success by the length of the result. Only the set of constants they compare against differs.

The area version is the awkward one. It compares the trimmed value with ProjectDescriptionAreaKey, then nests a second conditional for ProjectEnvironmentsAreaKey, then a third for ProjectTestResultsAreaKey, each one indented further. Every constant appears twice, once in the comparison and once as the result. A fourth area would add another level, and a slip that compares one constant but returns another would compile without complaint and send heights to the wrong setting.

The second repetition sits in LoadHeight and SaveHeight. Both run the same two-part check, both return DefaultDescriptionHeight when it fails, and both then hand the normalized parts to CreateStorageKey. That helper takes plain strings and trusts its callers to have normalized them. A method that forgot to do so would build a key that varies with the caller's casing, which is what the normalizing is there to prevent.

So I want the known keys to be data and the matching to be one routine. KnownAreaKeys lists the three area constants and KnownEditorKeys lists DescriptionKey. A private TryNormalizeKey takes the candidate, the list and the out parameter, and both public methods become a single call to it. They keep their names and signatures, because the project settings controllers call TryNormalizeEditorKey directly before they save a height.

Inside TryNormalizeKey, Array.Find returns the element of the list and not the caller's text, so the canonical spelling comes out by construction. Take " ProjectEnvironments " as input. Today it is trimmed to "ProjectEnvironments", fails the first comparison, passes the second, and the chain yields "projectEnvironments" with true. With the list, the same trimmed text fails against the first element, matches the second, and Find hands back that element, again "projectEnvironments" with true.

The blank input guard deserves care, since I am not carrying it over as a separate branch. Today null or whitespace returns false with an empty key before any comparison happens. In the shared routine, null stays null through key?.Trim(), and string.Equals of a constant and null is false, so nothing is found. A string of spaces trims to an empty string, which equals none of the constants either. In both cases Find returns null, the coalescing turns that into string.Empty, and the length test gives false. The result is the same with one path fewer.

For the storage key, I am turning CreateStorageKey into TryCreateStorageKey, which normalizes both parts itself and reports whether they were known. It is private, so its shape is free to change. Loading and saving then ask one question, and neither handles a normalized area or editor on its own. The interpolated text stays exactly as it is, with the same prefix, the same order of project ID, area and editor, and the same dots. That matters because SaveHeight already stores users' heights under those names.

I considered leaving the check in the two callers and only flattening the conditional chain, perhaps into a switch on a lowered string. That would tidy one method, but the editor method would still be a near copy of it, and the rule that only normalized parts reach the key would still rest on each caller remembering it. A dictionary with a case-insensitive comparer would also work, but it would have to map each constant to itself in order to return the canonical form, which is heavier than three strings call for.

The fallbacks stay where they are. An unknown editor such as "notes" makes the present SaveHeight return DefaultDescriptionHeight, which is 220, before it touches the settings. With the new helper, TryNormalizeEditorKey fails, TryCreateStorageKey returns false with an empty key, and SaveHeight returns the same 220 without writing or flushing. I keep that return in the two public methods and out of the helper, since the helper's business is the key and not the height.

For a known pair the value path does not move. Saving 50 for "projectDescription" and "description" clamps to 160, as the comment there says, writes "160" with the invariant culture, flushes, and returns 160. Loading still turns a missing setting into a null string that fails the parse. One small difference in order is that the key is now built before DynamicSettings is read from the user, where today the settings object is fetched first. Building the key only reads the project's ID, so this should have no visible effect.

While these lines are being rewritten, I also import System.Globalization. The parse spells out the full namespace for NumberStyles and CultureInfo, and the write does so for CultureInfo, which makes the two lines that must agree on the culture the longest ones in their methods. With the import it is easier to see that both use CultureInfo.InvariantCulture. It follows the existing using System line inside the namespace, so it should resolve in the same way.

The cost is small. The lambda in Array.Find captures the trimmed text, so each normalization allocates a closure, which is of no concern for a settings page. The arrays are private and nothing writes to them. Their elements are compile-time constants, so there is no question of static initialization order. The existing summaries on the two public methods still describe what they do, and so they need no rewording.

A test should pin the behaviour that must not move. Each of the three areas and the description editor should normalize from mixed casing and surrounding spaces to its exact constant, and null, blank and unknown values should give false with an empty key. A save with differently cased keys should be readable with the canonical ones, and the setting name should be asserted literally, so that any drift in the stored format shows up at once. Saving with an unknown key should return 220 and leave the settings untouched.

@@ -9,6 +9,7 @@
 {
   using Project = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
   using System;
+  using System.Globalization;
 
   using SybeNix.Runtime.Code.BusinessLogic.Projects;
   using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -24,6 +25,17 @@
     public const int MaxHeight = 900;
     public const int DefaultDescriptionHeight = 220;
 
+    // The canonical spellings that make up storage keys; a new area or editor only has to be
+    // listed here to be accepted.
+    private static readonly string[] KnownAreaKeys =
+    {
+      ProjectDescriptionAreaKey,
+      ProjectEnvironmentsAreaKey,
+      ProjectTestResultsAreaKey,
+    };
+
+    private static readonly string[] KnownEditorKeys = { DescriptionKey };
+
     /// <summary>
     /// Matches after trimming and ignoring case, but returns the canonical constant, so storage
     /// keys never vary with caller casing; for example " ProjectEnvironments " yields
@@ -31,22 +43,7 @@
     /// </summary>
     public static bool TryNormalizeAreaKey(string? areaKey, out string normalizedKey)
     {
-      normalizedKey = string.Empty;
-      if (string.IsNullOrWhiteSpace(areaKey))
-      {
-        return false;
-      }
-
-      var trimmed = areaKey.Trim();
-      normalizedKey = string.Equals(trimmed, ProjectDescriptionAreaKey, StringComparison.OrdinalIgnoreCase)
-        ? ProjectDescriptionAreaKey
-        : string.Equals(trimmed, ProjectEnvironmentsAreaKey, StringComparison.OrdinalIgnoreCase)
-          ? ProjectEnvironmentsAreaKey
-          : string.Equals(trimmed, ProjectTestResultsAreaKey, StringComparison.OrdinalIgnoreCase)
-            ? ProjectTestResultsAreaKey
-            : string.Empty;
-
-      return normalizedKey.Length > 0;
+      return TryNormalizeKey(areaKey, KnownAreaKeys, out normalizedKey);
     }
 
     /// <summary>
@@ -55,32 +52,20 @@
     /// </summary>
     public static bool TryNormalizeEditorKey(string? editorKey, out string normalizedKey)
     {
-      normalizedKey = string.Empty;
-      if (string.IsNullOrWhiteSpace(editorKey))
-      {
-        return false;
-      }
-
-      var trimmed = editorKey.Trim();
-      normalizedKey = string.Equals(trimmed, DescriptionKey, StringComparison.OrdinalIgnoreCase)
-        ? DescriptionKey
-        : string.Empty;
-
-      return normalizedKey.Length > 0;
+      return TryNormalizeKey(editorKey, KnownEditorKeys, out normalizedKey);
     }
 
     public static int LoadHeight(Project project, User user, string areaKey, string editorKey)
     {
-      if (!TryNormalizeAreaKey(areaKey, out var normalizedArea) ||
-          !TryNormalizeEditorKey(editorKey, out var normalizedEditor))
+      if (!TryCreateStorageKey(project, areaKey, editorKey, out var storageKey))
       {
         return DefaultDescriptionHeight;
       }
 
       // A null setting becomes a null string through the ?. operator, which fails the parse below
       // and yields the default height.
-      var rawValue = user.DynamicSettings[CreateStorageKey(project, normalizedArea, normalizedEditor)]?.ToString();
-      if (!int.TryParse(rawValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var height))
+      var rawValue = user.DynamicSettings[storageKey]?.ToString();
+      if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var height))
       {
         return DefaultDescriptionHeight;
       }
@@ -92,8 +77,7 @@
 
     public static int SaveHeight(Project project, User user, string areaKey, string editorKey, int height)
     {
-      if (!TryNormalizeAreaKey(areaKey, out var normalizedArea) ||
-          !TryNormalizeEditorKey(editorKey, out var normalizedEditor))
+      if (!TryCreateStorageKey(project, areaKey, editorKey, out var storageKey))
       {
         return DefaultDescriptionHeight;
       }
@@ -103,7 +87,7 @@
       var normalizedHeight = ClampHeight(height);
       // Written with the invariant culture so that LoadHeight's invariant parse reads it back
       // under any UI culture.
-      user.DynamicSettings[CreateStorageKey(project, normalizedArea, normalizedEditor)] = normalizedHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      user.DynamicSettings[storageKey] = normalizedHeight.ToString(CultureInfo.InvariantCulture);
       user.DynamicSettings.Flush();
       return normalizedHeight;
     }
@@ -113,10 +97,29 @@
       return Math.Clamp(height, MinHeight, MaxHeight);
     }
 
-    private static string CreateStorageKey(Project project, string areaKey, string editorKey)
+    private static bool TryNormalizeKey(string? key, string[] knownKeys, out string normalizedKey)
     {
+      // A null or blank key equals none of the known keys, so it ends up as an empty result too.
+      var trimmed = key?.Trim();
+      normalizedKey = Array.Find(
+        knownKeys,
+        knownKey => string.Equals(knownKey, trimmed, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+
+      return normalizedKey.Length > 0;
+    }
+
+    private static bool TryCreateStorageKey(Project project, string areaKey, string editorKey, out string storageKey)
+    {
+      storageKey = string.Empty;
+      if (!TryNormalizeAreaKey(areaKey, out var normalizedArea) ||
+          !TryNormalizeEditorKey(editorKey, out var normalizedEditor))
+      {
+        return false;
+      }
+
       // Including the project's unique ID keeps heights separate per project for the same user.
-      return $"WebClient.ProjectSettings.EditorHeight.{project.UniqueIDAsString}.{areaKey}.{editorKey}";
+      storageKey = $"WebClient.ProjectSettings.EditorHeight.{project.UniqueIDAsString}.{normalizedArea}.{normalizedEditor}";
+      return true;
     }
   }
 }
